SoundFade and the six AlphaFade overloads each spell out their own copy of the same fade: read a start value, move toward the target by elapsed time, land exactly on it, then call the callback. Any change to how a fade is timed or finished has to be repeated seven times, and a missed copy would make one sprite type fade differently from the rest. The timing and finishing rules for these single-value fades should live in one place. Existing calls must compile and behave exactly as today. ColorFade can stay as it is.

The volume fade and the alpha fades are the same routine written seven times. Each one sets addTime to zero, reads a start value, loops while addTime is at most _time, adds Time.deltaTime, applies a Mathf.Lerp between start and target, yields a frame, then writes the exact target and calls cb if it is not null. The only real differences are where the number is read from, where it is written to, and whether the target is divided by 255 first.

The copies have already drifted in small ways. The tk2dSprite version has lost a blank line before its callback check, and several have an indented blank line inside the loop. None of that matters at run time, but it shows how these blocks are maintained: by copying one and changing a type name. The comments explaining the clamp and the single read of the start value sit on only one copy each, so someone reading the UILabel version does not get them.

The cause is that the types involved do not offer a common way to reach the value. A panel exposes alpha directly, the sprites and labels expose a color whose a component has to be replaced, and the volume goes through AudioController by category name. A shared base type is therefore not something I can lean on, and a generic constraint would have nothing useful to constrain to. What the seven cases do have in common is that each one reads a float and writes a float.

So the natural shape is one private coroutine, FadeValue, that takes a Func<float> to read the value, an Action<float> to write it, the duration, the target and the callback. Each public method keeps its signature and simply returns that coroutine with the two small lambdas it needs. System is already imported, so both delegate types are available without anything new at the top.

The trap here is when the start value is read. Today every fade is an iterator method, so nothing in its body runs when the method is called; the start alpha is read on the first step, once the coroutine is started. If the public methods became ordinary methods that passed _sprite.color.a as a plain float, the read would move to the moment of the call. Stage scripts store the result of these calls in a field such as commonCorotine, so a gap between creating a fade and starting it is quite possible. Passing a reader instead of a number keeps the read on the first step.

An example shows the difference. Take a fade toward target 0 created while alpha is 1, with alpha then set to 0.5 before the coroutine starts. The present code starts from 0.5, so halfway through it is at 0.25. An eager read would start from 1 and be at 0.5 at the halfway point. With the reader called inside FadeValue, the new code also starts from 0.5 and gives 0.25.

The same laziness covers failures. A null sprite passed to AlphaFade does not throw at the call today; it throws when the first step touches _sprite.color. With the lambdas, the dereference still happens inside FadeValue on the first step, so the exception surfaces in the same place. I do not want to add null checks here, since that would be a different behaviour from the one callers get now.

For the timing I keep the loop as it stands, including the inclusive comparison. With a duration of 0.8, a start of 1, a target of 0 and frames of 0.5 seconds, the first step gives a ratio of 0.625 and an alpha of 0.375. The second step brings addTime to 1.0, the ratio is clamped to 1 and alpha becomes 0. The third step leaves the loop, writes 0 again and calls the callback. Those are the values and the step count both before and after.

A duration of zero also stays as it is. The loop runs once because zero is at most zero, a positive delta divided by zero gives infinity, the clamp turns that into 1, and the target is applied on that first step, with the callback on the next one. It would be tempting to add a shortcut for zero while the loop is being gathered up, but finishing a step earlier would be visible to code waiting on the callback, so I leave that alone.

The scale conversion stays with the public methods. AlphaFade takes its target on a 0–255 scale, so each overload passes _targetA / 255, while SoundFade passes _targetV untouched. Putting the division into the shared loop would break the volume fade, where a target of 1 would become roughly 0.004. _targetA is a float, so 128 still gives about 0.502; I keep the remark about that next to the SpriteRenderer overload, where the division is.

Writing alpha into a color needs the current r, g and b each frame, not the ones from the start, because something else may recolour the sprite while it fades. The present loops read them afresh on every write, and the write lambda does the same by reading _sprite.color when it is invoked. A small WithAlpha function builds the new Color, so the five color-based overloads do not each repeat the four-component constructor. The UIPanel overload does not need it and assigns alpha directly.

I considered moving ColorFade onto the same loop too. It moves three channels together, so it would either need a loop driven by the ratio instead of by a value, or three fades in step. That is a different shape from reading and writing one float, and forcing it in would make FadeValue harder to follow. The header comment, which currently says overloads repeat the same logic, has to say which fades share the loop and that ColorFade still carries its own.

The cost is a few small objects per fade: the closure and two delegates alongside the iterator. They are created once when the fade is created, not every frame, so the per-frame work is two delegate calls at most around the same arithmetic. For fades that last around a second that seems a fair price. Callers still receive an IEnumerator to hand to StartCoroutine, and overload choice is unaffected because no public parameter list changes.

A test should step the returned enumerator by hand and pin down three things: that changing alpha between creating and first stepping a fade affects its starting point, that the exact target is in place before the callback runs, and that a null callback ends quietly. It is worth running that against one color-based overload, the panel and the volume fade, since those are the three distinct reader and writer pairs. A check that r, g and b changed mid-fade survive the next step would guard the write lambda against capturing a stale color.

@@ -3,7 +3,8 @@
  * that callers must run with StartCoroutine. The fade coroutines take targets on a 0–255 scale and
  * divide them by 255. Each frame they move from the starting value toward the target by elapsed
  * time over duration. After the loop they set the exact target and invoke the optional callback.
- * Overloads repeat the same logic for different sprite, label and panel types.
+ * SoundFade and the AlphaFade overloads share one loop, FadeValue. Each ColorFade overload still
+ * carries its own three-channel loop, repeated for the different sprite and label types.
  */
 using UnityEngine;
 using System;
@@ -267,6 +268,43 @@
     }
 
     /// <summary>
+    /// Shared loop of SoundFade and AlphaFade: moves one value to _targetV over _time seconds, sets
+    /// the exact target and then invokes the optional callback.
+    /// </summary>
+    private static IEnumerator FadeValue(
+        Func<float> _getValue,
+        Action<float> _setValue,
+        float _time,
+        float _targetV,
+        Action cb
+    ) {
+
+        float addTime = 0;
+        // The start value is read once, on the first step and not when the coroutine is created.
+        // Any other change to the value during the fade is overwritten on the next frame.
+        float startV = _getValue();
+
+        // Mathf.Lerp clamps t at 1, so the last pass may overshoot the time but not the value,
+        // and the call after the loop sets the exact target.
+        while ( addTime <= _time ) {
+            addTime += Time.deltaTime;
+            _setValue(Mathf.Lerp(startV, _targetV, addTime / _time));
+            yield return null;
+        }
+
+        _setValue(_targetV);
+
+        if ( cb != null) {
+            cb();
+        }
+
+    }
+
+    private static Color WithAlpha(Color _color, float _a) {
+        return new Color(_color.r, _color.g, _color.b, _a);
+    }
+
+    /// <summary>
     /// Fades an audio category's volume from its current value to _targetV. Unlike the color and
     /// alpha fades, _targetV is used as given and not divided by 255.
     /// </summary>
@@ -277,25 +315,9 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        float startVolume = AudioController.GetCategoryVolume(_name);
-
-
-
-        // Mathf.Lerp clamps t at 1, so the last pass may overshoot the time but not the volume,
-        // and the assignment after the loop sets the exact target.
-        while ( addTime <= _time ) {
-            addTime += Time.deltaTime;
-            var v = Mathf.Lerp(startVolume, _targetV, addTime / _time);
-            AudioController.SetCategoryVolume(_name, v);
-            yield return null;
-        }
-
-        AudioController.SetCategoryVolume(_name, _targetV);
-
-        if ( cb != null) {
-            cb();
-        }
+        return FadeValue(
+            () => AudioController.GetCategoryVolume(_name), v => AudioController.SetCategoryVolume(_name, v),
+            _time, _targetV, cb);
 
     }
 
@@ -310,27 +332,10 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        // The start value is read once, so any other change to alpha during the fade is
-        // overwritten on the next frame.
-        float startA = _sprite.color.a;
-
-        while ( addTime <= _time ) {
-
-            addTime += Time.deltaTime;
-
-            // _targetA is a float, so this is float division and 128 gives about 0.502.
-            var a = Mathf.Lerp(startA, _targetA / 255 , addTime / _time);
-            _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-
-            yield return null;
-        }
-
-        _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255);
-
-        if ( cb != null) {
-            cb();
-        }
+        // _targetA is a float, so this is float division and 128 gives about 0.502.
+        return FadeValue(
+            () => _sprite.color.a, a => _sprite.color = WithAlpha(_sprite.color, a),
+            _time, _targetA / 255, cb);
 
     }
 
@@ -344,24 +349,9 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        float startA = _sprite.alpha;
-
-        while ( addTime <= _time ) {
-
-            addTime += Time.deltaTime;
-
-            var a = Mathf.Lerp(startA, _targetA / 255 , addTime / _time);
-            _sprite.alpha =  a;
-
-            yield return null;
-        }
-
-        _sprite.alpha = _targetA / 255;
-
-        if ( cb != null) {
-            cb();
-        }
+        return FadeValue(
+            () => _sprite.alpha, a => _sprite.alpha = a,
+            _time, _targetA / 255, cb);
 
     }
 
@@ -376,23 +366,9 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        float startA = _sprite.color.a;
-
-        while ( addTime <= _time ) {
-
-            addTime += Time.deltaTime;
-
-            var a = Mathf.Lerp(startA, _targetA / 255 , addTime / _time);
-            _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-
-            yield return null;
-        }
-
-        _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255);
-        if ( cb != null) {
-            cb();
-        }
+        return FadeValue(
+            () => _sprite.color.a, a => _sprite.color = WithAlpha(_sprite.color, a),
+            _time, _targetA / 255, cb);
 
     }
 
@@ -403,24 +379,9 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        float startA = _sprite.color.a;
-
-        while ( addTime <= _time ) {
-            
-            addTime += Time.deltaTime;
-
-            var a = Mathf.Lerp(startA, _targetA / 255 , addTime / _time);
-            _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-
-            yield return null;
-        }
-
-        _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255);
-
-        if ( cb != null) {
-            cb();
-        }
+        return FadeValue(
+            () => _sprite.color.a, a => _sprite.color = WithAlpha(_sprite.color, a),
+            _time, _targetA / 255, cb);
 
     }
 
@@ -431,24 +392,9 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        float startA = _sprite.color.a;
-
-        while ( addTime <= _time ) {
-            
-            addTime += Time.deltaTime;
-
-            var a = Mathf.Lerp(startA, _targetA / 255 , addTime / _time);
-            _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-
-            yield return null;
-        }
-
-        _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255);
-
-        if ( cb != null) {
-            cb();
-        }
+        return FadeValue(
+            () => _sprite.color.a, a => _sprite.color = WithAlpha(_sprite.color, a),
+            _time, _targetA / 255, cb);
 
     }
 
@@ -459,24 +405,9 @@
         Action cb = null
     ) {
 
-        float addTime = 0;
-        float startA = _sprite.color.a;
-
-        while ( addTime <= _time ) {
-            
-            addTime += Time.deltaTime;
-
-            var a = Mathf.Lerp(startA, _targetA / 255 , addTime / _time);
-            _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-
-            yield return null;
-        }
-
-        _sprite.color = new Color( _sprite.color.r, _sprite.color.g, _sprite.color.b, _targetA / 255);
-
-        if ( cb != null) {
-            cb();
-        }
+        return FadeValue(
+            () => _sprite.color.a, a => _sprite.color = WithAlpha(_sprite.color, a),
+            _time, _targetA / 255, cb);
 
     }
 
